Publishing a long list of messages to a channel always goes out as one call, however long it is, both through the message service and through the web client. Callers with large bulk requests need a way to cap how many messages go out at once. Message order must hold, and publishing must stop when a part fails, with the web client returning that failing status. Existing calls must behave as they do today.

Every way to publish several messages hands the whole list over at once. The IList form of Publish is the one primitive, and the PublishRequest form turns its messages into PublishMessageRequest objects, calls ToList and passes the complete list on. PublishAsync on the client likewise takes one body. With 250 messages the implementation gets a single call with 250 items, and on the client that is probably one HTTP request holding all of them. A caller who wants smaller portions has to slice the list and decide alone what happens when a slice fails.

I want the cap to be an explicit maxBatchSize argument on further overloads, not a limit inside the existing methods. One call may well be stored as a unit by an implementation, and cutting it up silently would take that away from callers who rely on it. The argument has no default and sits before the token, so a call such as msgSvc.Publish(this.channel, msgs) still binds to the method it binds to now. Giving the overloads a body in the interface means that CBLMessageService, MessageServiceClientBridge and the held service in the tests need no change, since each already supplies the primitive that the loop calls.

The loop uses Chunk and awaits each batch before starting the next, because parallel sends could break the order of the messages. With 250 messages and a maximum of 100, the primitive gets three calls of 100, 100 and 50. The bulk request form maps its messages exactly as its neighbour does and then delegates to the batched list form, so there is only one loop on the service side. Each batch arrives as an array, which is a valid IList but has a fixed size; implementations probably only read it, and that is worth checking.

Failure differs between the two interfaces. On the service an exception ends the loop: earlier batches stay published and later ones are never sent, which the comment has to say. The client reports a status code, so there I stop at the first status outside 200 to 299 and return it. If the second of three batches gives 503, the caller receives 503, the first 100 messages are published and the last 50 are not sent. If all succeed, the last status comes back. The bridge passes PublishAsync through as a plain Task, so a bad status that is not thrown goes unnoticed there, as it does now.

An empty list needs care, because Chunk yields nothing for it and the client would have no status to return. I substitute one empty batch, so an empty list still results in one call with no messages, as it does without a cap, and the server chooses the status. A maximum below 1 makes Chunk throw ArgumentOutOfRangeException, which surfaces through the returned task even when the list is empty. The token is checked before each batch, so cancellation takes effect between batches even if an implementation ignores it.

Tests should pin the batch sizes and the order for 250 messages at 100, a single call for a list that fits and for an empty one, the stop after a throwing batch, the returned 503 with no third call, and the rejection of a maximum of 0.

@@ -13,6 +13,18 @@
         /// </summary>
         Task Publish(string channel, IList<PublishMessageRequest> messages, CancellationToken cancellationToken = default);
         /// <summary>
+        /// Publishes the messages in their order, in batches of at most maxBatchSize, one after the other.
+        /// If a batch throws, the batches before it stay published and those after it are not sent.
+        /// </summary>
+        async Task Publish(string channel, IList<PublishMessageRequest> messages, int maxBatchSize, CancellationToken cancellationToken = default)
+        {
+            foreach (var batch in messages.Chunk(maxBatchSize).DefaultIfEmpty([]))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Publish(channel, batch, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
         /// Publishes one message: its subject, payload and metadata.
         /// </summary>
         Task Publish(string channel, string subject, IMessagePayload data, GenericObject metadata, CancellationToken cancellationToken = default)
@@ -22,6 +34,11 @@
         /// </summary>
         Task Publish(string channel, PublishRequest messages, CancellationToken cancellationToken = default)
             => Publish(channel, messages.Select(x => new PublishMessageRequest { subject = x.subject, data = x.data, metadata = x.metadata }).ToList(), cancellationToken);
+        /// <summary>
+        /// Publishes the messages of a bulk request, in their order, in batches of at most maxBatchSize.
+        /// </summary>
+        Task Publish(string channel, PublishRequest messages, int maxBatchSize, CancellationToken cancellationToken = default)
+            => Publish(channel, messages.Select(x => new PublishMessageRequest { subject = x.subject, data = x.data, metadata = x.metadata }).ToList(), maxBatchSize, cancellationToken);
         Task<SubscribeResult> Subscribe(string channel, SubscribeRequest subscRequest, CancellationToken cancellationToken);
     }
 
@@ -43,6 +60,26 @@
         System.Threading.Tasks.Task<System.Net.HttpStatusCode> PublishAsync(string channel, System.Collections.Generic.IList<PublishMessageRequest> body, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
+        /// Publishes messages to the specified channel in their order, in batches of at most maxBatchSize, one request after the other.
+        /// Stops at the first status that is not a success and returns it; the batches before it stay published. Otherwise returns the last status.
+        /// </summary>
+        /// <param name="channel">The channel to publish to (path param).</param>
+        /// <param name="maxBatchSize">The most messages to send in one request, at least 1.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        async System.Threading.Tasks.Task<System.Net.HttpStatusCode> PublishAsync(string channel, System.Collections.Generic.IList<PublishMessageRequest> body, int maxBatchSize, System.Threading.CancellationToken cancellationToken)
+        {
+            var status = default(System.Net.HttpStatusCode);
+            foreach (var batch in body.Chunk(maxBatchSize).DefaultIfEmpty([]))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                status = await PublishAsync(channel, batch, cancellationToken).ConfigureAwait(false);
+                if ((int)status is < 200 or > 299)
+                    break;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Subscribes to message streams on a channel by subscriptionId. If no server side state exists for the subscription, it will be created by the server.
         /// </summary>
         /// <param name="channel">The channel to subscribe to (path param).</param>
